A CDA_VRT_OVARIAL_FOLLICLES_PUNCTION is tied to its section only through the CdaSectionVrtProc property. Assigning that property silently replaces any section already set, and a new object always needs a separate assignment, which is easy to forget. Passing a section to GetInstance compiles but treats it as a primary key.

Callers should be able to create a punction already in its section, ask whether it has a section or is in a given one, put it into a section without silently taking it from another, and take it out. Existing GetInstance calls and plain property assignment must keep working as today.

The link between a punction and its section is a single entry in Fields, and CdaSectionVrtProc is a thin wrapper over it. The getter casts the entry's Value to CDA_SECTION_VRT_PROC and the setter writes whatever it is given. Nothing in that setter looks at the previous value, so every rule about ownership is left to whoever performs the assignment.

The consequence is easy to see with two sections, A and B. If a punction has A and some code runs CdaSectionVrtProc = B, the property returns B afterwards and nothing tells the caller that A has just lost a record. In a medical document that is a bad thing to do by accident, because the punction now belongs to a different procedure section than the one it was entered under.

Creation has a matching gap. GetInstance(true, apartment) returns a new object, but the method has no section parameter and assigns none, so every caller has to follow it with a second statement. The tempting shortcut, GetInstance(section), compiles because the second overload takes object, and then the section travels to BaseObject.GetInstance or apartment.GetInstance as primaryKey. What the framework does with such a key still has to be checked, but it cannot be what the caller means.

The first idea the code suggests is a third GetInstance overload that takes a CDA_SECTION_VRT_PROC. I decide against it because of overload resolution. Today GetInstance(null) binds to the object overload, since null does not convert to bool. With a section overload present, CDA_SECTION_VRT_PROC is more specific than object, so the same call would bind to the new method and change meaning. A separate name, CreateInSection, leaves every present call bound exactly where it is.

The second idea is to put the check into the setter of CdaSectionVrtProc. That would turn assignments that succeed now into exceptions. The framework, or a section's collection of punctions, probably also writes this attribute while loading or linking items, and a guard there could fail in the middle of such work. I keep the setter as it is, document that it overwrites, and add the checked operations next to it.

AttachToSection is the core of the checked path, and it handles four situations. A null section raises ArgumentNullException, because clearing the link is a different intention. A section that is already set is accepted and the method returns without writing, so repeating the call does no harm and does not touch the field. A different section raises InvalidOperationException with a text that tells the caller to detach first. Only when no section is set does it assign.

With the same A and B, the new path behaves differently where it matters. For a punction in A, AttachToSection(B) throws and CdaSectionVrtProc still returns A. After DetachFromSection, which returns A, HasSection is false and AttachToSection(B) succeeds. A caller who really wants to move the record therefore writes two calls and states that intention, while CdaSectionVrtProc = B still gives B directly, as it does now.

IsInSection needs a definition of sameness. I compare object references, because I do not want to assume which key property CDA_SECTION_VRT_PROC offers or how it defines equality. The cost is that the same stored section loaded as two separate objects, for instance in two apartments, does not match. In that case AttachToSection refuses instead of quietly linking an object from elsewhere, which is the safer side to err on, and the comment on IsInSection says so. A null argument gives false, so the method never reports a punction without a section as being in one.

CreateInSection checks its section argument before it calls GetInstance. If the check came only from AttachToSection, a null section would still raise the exception, but a new object would already have been created, possibly inside the caller's apartment, and it would probably stay there without an owner. With the early check, CreateInSection(null, apartment) throws and creates nothing, whereas CreateInSection(A) returns a punction whose CdaSectionVrtProc is A.

The apartment stays an explicit optional argument, just as in GetInstance. It would be convenient to take it from the section, but I do not know a member for that and will not guess one. The comment therefore asks the caller to pass the apartment that holds the section. Whether the framework rejects a link across apartments, and whether the section's own collection picks up a link that is set from this side, still has to be checked against the framework.

Compatibility is simple, because everything callable is an addition. The entity name AKUZ.CDA_VRT_OVARIAL_FOLLICLES_PUNCTION stays the same, and the client document module switches on that string. CDA_VRT_ANASTHESIA reads a punction out of its own field by a cast to this type, which is not affected either. The new members use the existing pCdaSectionVrtProc entry through the property, so no new attribute and no change to stored data is involved. The comments on both GetInstance overloads need a sentence each: one says that no section is set, the other that a section passed there counts as a primary key.

Tests should pin down the transitions more than the plain getters. Attaching to A twice leaves A and throws nothing; attaching to B while in A throws and leaves A; detaching returns A once and null the second time. IsInSection(null) is false both with and without a section. CreateInSection(null) raises ArgumentNullException, and CreateInSection(A) gives HasSection true. One more test should assign B directly over A and expect B, so that nobody later moves the guard into the setter without noticing the change.

@@ -3,7 +3,9 @@
  * string constants declared further down. The ID property returns its GuidField entry itself,
  * while the reference property reads and writes the entry's Value. Objects are obtained through
  * the static GetInstance overloads, and the StepString statics wrap the same names for use in
- * expressions.
+ * expressions. A punction belongs to at most one section: CreateInSection, AttachToSection and
+ * DetachFromSection never replace one section by another silently, while the plain reference
+ * property overwrites it without a check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,11 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_VRT_OVARIAL_FOLLICLES_PUNCTION";
 		public const string _Entity = "AKUZ.CDA_VRT_OVARIAL_FOLLICLES_PUNCTION";
+
+		/// <summary>
+		/// Text of the exception raised instead of silently taking a punction from its section.
+		/// </summary>
+		private const string OtherSectionMessage = "The punction already belongs to another section; detach it first.";
 		#endregion
 
 		#region Constructors
@@ -70,6 +77,10 @@
 		/// <summary>
 		/// The owner of CDA_SECTION_VRT_PROC.CdaVrtOvarialFolliclesPunctions, which links its items back by this attribute (the name is ours: no file gives it).
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces whatever section was set before, and null clears it. Use
+		/// AttachToSection when the punction must not leave another section unnoticed.
+		/// </remarks>
 		public CDA_SECTION_VRT_PROC CdaSectionVrtProc
 		{
 			get { return (CDA_SECTION_VRT_PROC)Fields[pCdaSectionVrtProc].Value; }
@@ -77,10 +88,55 @@
 		}
 		#endregion
 
+		#region Section membership
+		/// <summary>
+		/// True when the punction has a section.
+		/// </summary>
+		public bool HasSection
+		{
+			get { return CdaSectionVrtProc != null; }
+		}
+
+		/// <summary>
+		/// Compares object references, so the same section loaded as another object does not match.
+		/// </summary>
+		public bool IsInSection(CDA_SECTION_VRT_PROC section)
+		{
+			return section != null && object.ReferenceEquals(CdaSectionVrtProc, section);
+		}
+
+		/// <summary>
+		/// Puts the punction into the section. Does nothing if it is already there and throws
+		/// InvalidOperationException if it belongs to another section.
+		/// </summary>
+		public void AttachToSection(CDA_SECTION_VRT_PROC section)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (IsInSection(section))
+				return;
+			if (HasSection)
+				throw new InvalidOperationException(OtherSectionMessage);
+			CdaSectionVrtProc = section;
+		}
+
+		/// <summary>
+		/// Clears the section and returns the one that was set, or null if there was none.
+		/// </summary>
+		public CDA_SECTION_VRT_PROC DetachFromSection()
+		{
+			CDA_SECTION_VRT_PROC previous = CdaSectionVrtProc;
+			if (previous != null)
+				CdaSectionVrtProc = null;
+			return previous;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A call with no arguments resolves to this overload with isNew true, and a null or
-		/// omitted apartment sends the request to BaseObject instead of an Apartment.
+		/// omitted apartment sends the request to BaseObject instead of an Apartment. No section is
+		/// set here; CreateInSection returns a new object that already has one.
 		/// </summary>
 		public static CDA_VRT_OVARIAL_FOLLICLES_PUNCTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -90,11 +146,25 @@
 		/// <summary>
 		/// GetInstance(someGuid) resolves here because a Guid cannot convert to bool, while
 		/// GetInstance(false) picks the bool overload, so a key whose static type is bool reaches
-		/// this one only after a cast to object.
+		/// this one only after a cast to object. A section passed here is taken as a primary key,
+		/// not as the owner; use CreateInSection for that.
 		/// </summary>
 		public static CDA_VRT_OVARIAL_FOLLICLES_PUNCTION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_VRT_OVARIAL_FOLLICLES_PUNCTION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_VRT_OVARIAL_FOLLICLES_PUNCTION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new punction that already has its section. A null section is rejected before
+		/// anything is created. Pass the apartment that holds the section, if there is one.
+		/// </summary>
+		public static CDA_VRT_OVARIAL_FOLLICLES_PUNCTION CreateInSection(CDA_SECTION_VRT_PROC section, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			CDA_VRT_OVARIAL_FOLLICLES_PUNCTION punction = GetInstance(true, apartment);
+			punction.AttachToSection(section);
+			return punction;
 		}
 		#endregion
 
